Tilt steering on the title screen always moves the fader by exactly the raw accelerometer reading, so players whose devices feel too twitchy or too sluggish cannot adjust it. A stored tilt sensitivity preference should scale tilt movement, and unchanged behaviour should remain the default.

When ControlType is 1, Update reads Input.acceleration.x. If the reading is beyond 0.035 either way and faderLocked is clear, it adds the reading straight to the fader's x. The clamp at the end of every frame then bounds the result. The pointer and button schemes already have a tuning knob in speed, but tilt has nothing between the sensor and the position. How fast the fader moves depends on how the device reports tilt and on the frame rate. A preference-driven multiplier lets a settings screen tune this, the same way ControlType already chooses the scheme.

I will read the multiplier each frame with PlayerPrefs.GetFloat("TiltSensitivity", 1f), just as controlType is re-read from PlayerPrefs each frame. A settings change then takes effect without reloading the scene. I could have reused speed for tilt instead. But speed is an int set to 10 that already drives the lerp and Translate schemes, and multiplying tilt by it would change today's behaviour. A separate float that defaults to 1 leaves every existing player exactly where they are. The dead-zone test keeps using the raw reading, so the multiplier changes how far the fader moves but not when it starts moving.

For edge cases, a missing key gives 1, which is identical to the current behaviour. A stored value of zero or less would freeze or reverse tilt steering, so I treat any non-positive value as 1. Very large values need no extra guard, because the existing clamp to -5.25..5.25 still runs after the switch. The comment about the raw reading being added becomes false and has to say the reading is scaled. The field also gets a default of 1 in the constructor, next to speed. Tests should cover the missing key, a value of 0, and a value above 1, and should check that faderLocked still blocks tilt.

For example, with a reading of 0.2 the fader moves 0.2 per frame today. With TiltSensitivity at 1.5 it will move 0.3, and with no preference stored it will still move 0.2. A reading of 0.02 stays inside the dead zone and moves nothing, both before and after.

@@ -19,8 +19,12 @@
 	private int speed;
 	private Vector3 mousePos;
 	private Vector3 newMousePos;
+	// Multiplier applied to the accelerometer reading in the tilt scheme, read from the
+	// TiltSensitivity preference; 1 keeps the raw reading.
+	private float tiltSensitivity;
 	public StartFader(){
 		speed=10;
+		tiltSensitivity=1f;
 	}
 	public virtual void Start() {
 		faderLocked=true;
@@ -36,13 +40,18 @@
 		controlType = PlayerPrefs.GetInt("ControlType");
 		switch (controlType) {
 		case 1:
+			tiltSensitivity = PlayerPrefs.GetFloat("TiltSensitivity", 1f);
+			if (tiltSensitivity <= 0f) {
+				tiltSensitivity = 1f;
+			}
 			Vector3 moveVector=Vector3.zero;
 			moveVector.x = Input.acceleration.x;
-			// Tilt within 0.035 either way is a dead zone; beyond it, the raw accelerometer x is
-			// added to the position every frame, so the speed depends on the frame rate.
+			// Tilt within 0.035 either way is a dead zone (tested on the raw reading); beyond it,
+			// the accelerometer x scaled by tiltSensitivity is added to the position every frame,
+			// so the speed depends on the frame rate.
 			if ( (moveVector.x<-0.035f&&!faderLocked) || (moveVector.x>0.035f&&!faderLocked) ) {
 				Vector3 temp = transform.position;
-				temp.x = transform.position.x + moveVector.x;
+				temp.x = transform.position.x + moveVector.x * tiltSensitivity;
 				transform.position = temp;
 			}
 			break;
